Printer capabilities are hard to query in terms of the class's own enums. The supported storage type is kept as a bare int. Anything that wants to compare it with StorageType has to cast it, and a stored value with no matching member, such as 6, then matches nothing. Storage and page-language support exist only as separate booleans, so every caller rebuilds its own "does it support X" checks and lists. Callers should be able to read the storage type as the enum, ask whether a given StorageType or PDLType is supported, and get the supported ones as a list. Saved printers must keep loading as they do now.

PrinterData describes one discovered printer. Its capabilities are stored in two different shapes. SupportedStorageType and SupportedPDLType are plain int auto-properties. The class also declares StorageType and PDLType enums that name those same values. The comment on StorageType says outright that comparing the int with the members needs a cast. Alongside these, support is recorded as separate booleans: PCLSupport, PSSupport and XPSSupport under a "Font support" comment, and HDDSupport, RAMSupport and FlashSupport under a misspelt "Storaage Support" comment. Nothing in the class ties the booleans to the enum members, and nothing turns the int into an enum value safely.

This causes two problems. The first is the cast. StorageType has no member with value 6. If SupportedStorageType holds 6, casting it gives a StorageType that equals none of OTHER, RAM, HDD, ROM, FLASH, VIRTUAL or UNKNOWN. Any switch over it falls through to its default, and any equality test fails. The enum already has UNKNOWN, which is the natural answer for a value the enum cannot name, but nothing maps to it. The second problem is that code wanting "is flash available" or "which page languages can this printer take" must know which boolean pairs with which member. Each place that shows or decides on these has to write the same ladder of ifs.

I want a typed view over what is already stored, without touching what is stored. This matters because instances are marked [Serializable] and saved with BinaryFormatter, which writes the fields, including the compiler-generated backing fields of the auto-properties. So I must not turn any existing auto-property into a property with a hand-written field, and I must not rename one. Renaming would change the field name in the stream and break printers saved earlier. Everything I introduce is either a property with no storage of its own or a method, so the set of serialized fields stays exactly as it is. The UnsavablePrinter subclass in the tests, which probably exercises serialization, sees the same fields as before.

For storage, I add a SupportedStorage property of type StorageType that wraps SupportedStorageType. The getter uses Enum.IsDefined to check whether the int names a member. If it does, the getter returns the cast value; otherwise it returns StorageType.UNKNOWN. The setter writes (int)value back into SupportedStorageType, so the int stays the single source of truth. Code that reads or writes the int directly sees no difference. Enum is in System, which the file already imports.

I considered changing SupportedStorageType itself to StorageType. It is the more obvious move, but it changes the type of a public property other code may assign ints to. It also changes the type of the backing field that BinaryFormatter records, so I reject it. A nullable StorageType for "no member" was another option. But the enum already carries UNKNOWN, and returning it keeps callers from having to handle null.

I add nothing similar for SupportedPDLType. PDLType has no member meaning "unknown". Its last member is PDL_ANY, and mapping an undefined value to "any" would claim more than the printer reported. For page languages I answer from the booleans instead.

IsPDLSupported(PDLType) maps PDL_PS to PSSupport, PDL_PCL to PCLSupport and PDL_XPS to XPSSupport. PDL_ANY returns true when any of those three flags is set. PDL_XL has no flag of its own among the font support booleans, so it falls to the default branch and returns false. I document that rather than guess which flag it should borrow. GetSupportedPDLTypes returns a List<PDLType> holding PDL_PS, PDL_PCL and PDL_XPS in enum order, each only if its flag is set. PDL_ANY is never in that list, because it is not a language the printer speaks.

IsStorageSupported(StorageType) maps RAM to RAMSupport, HDD to HDDSupport and FLASH to FlashSupport. Every other member (OTHER, ROM, VIRTUAL, UNKNOWN) returns false, since the class has no flag for them. GetSupportedStorageTypes returns RAM, HDD and FLASH in enum order, filtered the same way. I deliberately leave SupportFlashIfNoHDD and nRAMDownload out of these answers. SupportFlashIfNoHDD is an int whose meaning the class does not spell out. nRAMDownload already has its own reading in isLowEndDevice. Folding either into "supported" would change what the existing flags mean. These methods report the raw support flags, nothing more.

The lists need System.Collections.Generic, which the file does not import yet, so I add that using. I return a fresh List each call so that a caller who sorts or trims it cannot affect the printer.

The methods go right after isLowEndDevice, which is the one existing method among the properties, so capability questions sit together. The typed property goes directly under SupportedStorageType so a reader sees the pair.

Some comments have to change with this. The StorageType summary says the int needs a cast. That stays true of the int, but it should now point at SupportedStorage and say that a value such as 6 reads as UNKNOWN. It should also say that IsStorageSupported answers from the flags, not from SupportedStorageType, so nobody expects the two to agree automatically. PDLType gets a short summary saying that SupportedPDLType is also a plain int and that IsPDLSupported reads the flags. The two one-line comments over the flag groups get the same pointers, and I fix the "Storaage" spelling there while I am rewriting that line.

Here is the behaviour with concrete values. Take a printer with SupportedStorageType = 2. Today (StorageType)2 is HDD; with the change, SupportedStorage also returns HDD. Now take SupportedStorageType = 6. Today the cast gives an unnamed value that equals nothing. With the change, SupportedStorage returns UNKNOWN, while SupportedStorageType still reads 6. Assigning SupportedStorage = StorageType.FLASH sets SupportedStorageType to 4.

For page languages, take a printer with PCLSupport true and both PSSupport and XPSSupport false. IsPDLSupported(PDLType.PDL_PS) is false, IsPDLSupported(PDLType.PDL_PCL) is true, and IsPDLSupported(PDLType.PDL_ANY) is true. GetSupportedPDLTypes holds only PDL_PCL.

For storage, take HDDSupport true, FlashSupport true and RAMSupport false. GetSupportedStorageTypes gives HDD then FLASH, IsStorageSupported(StorageType.RAM) is false, and IsStorageSupported(StorageType.ROM) is false whatever the flags say. A freshly constructed PrinterData has every boolean false, so both lists are empty and IsPDLSupported(PDL_ANY) is false.

Existing behaviour is untouched. The constructor, the font count properties, PrinterStatus, IsPrinterSelected and PropertyChanged all work as before. None of the new members raise PropertyChanged, because they are derived from properties that do not raise it either. No existing member changes its type, name or result, so assignments like printer.RAMSupport = ... and reads like oPrinterData.PSSupport elsewhere in the program still compile and behave the same.

A test should pin down the following. SupportedStorage returns UNKNOWN for 6 and for a negative value. SupportedStorage round-trips every defined member through SupportedStorageType. IsStorageSupported returns false for OTHER, ROM, VIRTUAL and UNKNOWN even with all flags set. IsPDLSupported(PDL_XL) is false and PDL_ANY follows the three flags. Both lists come back in enum order. The test should also serialize and deserialize a printer with BinaryFormatter and check that SupportedStorageType and the flags survive, confirming that no field was added.

@@ -6,6 +6,7 @@
  * value actually changes. The event's backing field is excluded from serialization.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Has no member with value 6. SupportedStorageType is a plain int, so it needs a cast to
-        /// compare with these members.
+        /// compare with these members; SupportedStorage does that cast and reads any value without
+        /// a member, such as 6, as UNKNOWN. IsStorageSupported answers from the RAM, HDD and flash
+        /// support flags rather than from SupportedStorageType.
         /// </summary>
         public enum StorageType:int
         {
@@ -28,6 +31,10 @@
             VIRTUAL	= 5,
             UNKNOWN	= 7
         }
+        /// <summary>
+        /// SupportedPDLType is a plain int as well. IsPDLSupported answers from the PCLSupport,
+        /// PSSupport and XPSSupport flags; PDL_XL has no flag of its own.
+        /// </summary>
         public enum PDLType : int
         {
             PDL_PS       = 0,
@@ -75,6 +82,26 @@
         public string HostName { get; set; }
         public long lPort9100 { get; set; }
         public int SupportedStorageType { get; set; }
+
+        /// <summary>
+        /// SupportedStorageType read and written as a StorageType. A stored value that matches no
+        /// member, such as 6, reads as UNKNOWN. Has no storage of its own, so it is not serialized.
+        /// </summary>
+        public StorageType SupportedStorage
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(StorageType), SupportedStorageType))
+                {
+                    return (StorageType)SupportedStorageType;
+                }
+                return StorageType.UNKNOWN;
+            }
+            set
+            {
+                SupportedStorageType = (int)value;
+            }
+        }
         public int SupportedPDLType { get; set; }
         public long eSupportedSNMPLevel { get; set; }
 
@@ -88,11 +115,11 @@
         public int nRAMDownload { get; set; }
 
         public bool IsObrefenProduct { get; set; }
-        //Font support
+        //Font support, also answered per PDLType by IsPDLSupported
         public bool PCLSupport { get; set; }
         public bool PSSupport { get; set; }
         public bool XPSSupport { get; set; }
-        //Storaage Support
+        //Storage Support, also answered per StorageType by IsStorageSupported
         public bool HDDSupport { get; set; }
         public bool RAMSupport { get; set; }
         public bool FlashSupport { get; set; }
@@ -110,6 +137,92 @@
         {
             // True only when nRAMDownload is exactly 1, so 0 or 2 both give false.
             return nRAMDownload == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the printer reported the given page description language. PDL_ANY is true
+        /// when any of the PS, PCL and XPS flags is set. PDL_XL has no support flag, so it gives
+        /// false.
+        /// </summary>
+        public bool IsPDLSupported(PDLType pdl)
+        {
+            switch (pdl)
+            {
+                case PDLType.PDL_PS:
+                    return PSSupport;
+                case PDLType.PDL_PCL:
+                    return PCLSupport;
+                case PDLType.PDL_XPS:
+                    return XPSSupport;
+                case PDLType.PDL_ANY:
+                    return PSSupport || PCLSupport || XPSSupport;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the page description languages the printer reported, in enum order. Never holds
+        /// PDL_ANY or PDL_XL. Empty when none of the font support flags is set.
+        /// </summary>
+        public List<PDLType> GetSupportedPDLTypes()
+        {
+            List<PDLType> pdls = new List<PDLType>();
+            if (PSSupport)
+            {
+                pdls.Add(PDLType.PDL_PS);
+            }
+            if (PCLSupport)
+            {
+                pdls.Add(PDLType.PDL_PCL);
+            }
+            if (XPSSupport)
+            {
+                pdls.Add(PDLType.PDL_XPS);
+            }
+            return pdls;
+        }
+
+        /// <summary>
+        /// Tells whether the printer reported the given storage. Only RAM, HDD and FLASH have a
+        /// support flag; every other member gives false. SupportFlashIfNoHDD and nRAMDownload are
+        /// not taken into account.
+        /// </summary>
+        public bool IsStorageSupported(StorageType storage)
+        {
+            switch (storage)
+            {
+                case StorageType.RAM:
+                    return RAMSupport;
+                case StorageType.HDD:
+                    return HDDSupport;
+                case StorageType.FLASH:
+                    return FlashSupport;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the storage the printer reported, in enum order (RAM, HDD, FLASH). Empty when none
+        /// of the storage support flags is set.
+        /// </summary>
+        public List<StorageType> GetSupportedStorageTypes()
+        {
+            List<StorageType> storages = new List<StorageType>();
+            if (RAMSupport)
+            {
+                storages.Add(StorageType.RAM);
+            }
+            if (HDDSupport)
+            {
+                storages.Add(StorageType.HDD);
+            }
+            if (FlashSupport)
+            {
+                storages.Add(StorageType.FLASH);
+            }
+            return storages;
         }
 
         public int PCLFontCount
